The budget wizard gives no sign of what is still unsaved. After going through many codes, the user cannot tell which amounts were changed, by how much the year's budget moves, or what it now totals, and closing the window silently drops every unsaved amount.

Wanted: changed codes stand out until they are saved, and the window shows the year's total, the number of unsaved codes and their net change. Closing with unsaved amounts asks whether to save, discard or stay. The window also stays open if that save fails or an entry being typed is not acceptable.

The wizard exists so that someone can work through the budget codes of a year and set their amounts in one sitting. Each line already holds everything needed to know what is pending: Amount is what the user sets and SavedAmount is what was last stored. The save loop compares the two to decide what to write. Nothing else on the form uses that knowledge, so the user has to remember it.

The costly consequence is in closing. The Close button simply calls Close(), and the constructor subscribes only to Load, so no handler of this form looks at the lines on the way out. Someone who has set a dozen amounts and presses Close instead of Save loses all of them without a word. The title bar's close box does the same.

The second gap is the overview. The grid formats Amount with "N" but gives no sum, and a changed row looks like any other. For a budget, the total is the figure that matters while amounts are being moved between codes: a user who takes from one code to give to another wants to see the net change return to zero before saving.

I take two codes as an example, stored at 1,000.00 and 500.00, which the user sets to 1,200.00 and 450.00. Today the grid shows the two new figures and nothing more, and Close discards both. With the new behaviour, in an English culture, the window reads "Total 1,650.00 (2 unsaved, net change 150.00)", both rows are tinted, and Close asks first. If the second amount is set to 300.00 instead, the net change is 0.00 and the total is back at 1,500.00, yet two codes are still reported as unsaved. That is why the count has to come from the individual lines and not from the sum.

I want one definition of a pending line, since the save, the marking, the summary and the closing question must never disagree. I put the difference and the test for it on BudgetLine and let the save loop use them too. The loop selects the same lines as before, because a decimal difference is nonzero exactly when the two amounts differ, and budgetchange keeps its value and sign. The members are internal properties, and the grid's binding picks up public properties only, so no extra columns appear.

The alternative would be a dirty flag set whenever a cell changes. It is cheaper to write but wrong in a common case: a user who sets 1,000.00 to 1,200.00 and then back to 1,000.00 has nothing to save, yet a flag would still make the form ask. Comparing with SavedAmount gets this right, and the loop already moves SavedAmount forward after each line is written.

The summary has to be refreshed at three moments: after the lines are loaded, whenever a cell value is committed, and after a save. The grid's CellValueChanged event serves the second, as it fires once the new value has reached the bound object. The figures therefore move when the user leaves the cell, not on every keystroke, which suits a half-typed number that should not count yet. The same refresh invalidates the grid, so that the whole row is repainted and not just the edited cell.

For the marking I use CellFormatting and look the line up by row index. The grid is bound to a plain list, which it cannot sort by header click, and adding and deleting rows are switched off, so row index and list index stay together. Setting a row's own style when an amount changes would also work, but then every path that saves or restores an amount would have to remember to clear it. Deriving the tint when painting leaves no state to go stale.

It is tempting to disable Save while nothing is pending. I decide against it. The first amount typed is not committed until the cell is left, so the button would still be disabled at the moment the user reaches for it, and clicking a disabled button does not move focus out of the grid. Save stays enabled, and pressing it with nothing pending still shows the saved message as it does now.

Closing needs the result of a save, so the body of the click handler becomes a method that says whether it succeeded, and the button just calls it. It shows the same messages as before. If the user answers Yes and the save fails, the form must stay open, otherwise the question would only put the loss one step later. No closes and drops the amounts, and Cancel returns to the grid with everything as it was.

A save can also fail halfway. Each line's SavedAmount is updated only after its own writes, so the lines already written stop being pending and the rest remain so. I refresh the summary in the catch block as well as on success, in both cases before the message box appears, so that the window behind the message already tells the truth. If the first of the two example codes is written and the second throws, the summary reads "1 unsaved, net change -50.00", and a second attempt writes only that one.

An amount still being edited when the window closes needs care. The closing handler ends the edit first, so that a freshly typed value counts as a change. If the grid refuses the entry, for instance because it is text and not a number, the form stays open so that the entry can be corrected or undone with Escape. The closing event can also arrive already cancelled by failed validation. I respect that and ask nothing, because otherwise a successful save could turn the cancellation back into a close.

I hook FormClosing and not the Close button, because the button, the title bar and Alt+F4 all pass through it. MainForm creates the form from its business logic and the year in its combo box, and that constructor keeps its signature. What does change for it is that the window may now decline to close, which probably matters only if something there closes the wizard from code; that is worth checking. If loading fails before any lines are assigned, the list stays empty, nothing is pending and the window closes without a question.

The summary label takes the free strip to the left of Save, which begins at 532, so nothing has to move. Tests should pin down that returning an amount to its stored value clears the pending state, that offsetting changes still count as two unsaved codes, and that a failure partway leaves only the unwritten lines pending. For closing, they should cover all three answers, a failed save after Yes, and an amount typed but not yet committed. The class summary also needs a sentence on the marking and the question, since it describes what the form does.

@@ -15,12 +15,14 @@
     /// The budget wizard: every budget code of a fiscal year with its amount, to be set one after
     /// another. Written from its caller, MainForm.mnuBudgWizard_Click, which opens it for the year
     /// shown. Save writes each changed amount and its audit entry as MainForm's own save does.
+    /// Changed codes are marked until they are saved, and closing asks what to do with them.
     /// </summary>
     public class EditBudgetForm : Form
     {
         private DataGridView gridBudget;
         private Button btnSave;
         private Button btnClose;
+        private Label lblTotals;
         private List<BudgetLine> lines = new List<BudgetLine>();
 
         public EditBudgetForm(IBusinessLogic businessLogic, string fiscalYear)
@@ -31,6 +33,7 @@
             InitializeComponent();
             Text = "Budget Wizard " + fiscalYear;
             Load += EditBudgetForm_Load;
+            FormClosing += EditBudgetForm_FormClosing;
         }
 
         private ILogger Logger { get; }
@@ -45,6 +48,9 @@
             public decimal Amount { get; set; }
             internal int Id;
             internal decimal SavedAmount;
+            // Internal, so that the grid makes no columns of them.
+            internal decimal Change => Amount - SavedAmount;
+            internal bool IsChanged => Change != 0;
         }
 
         private void EditBudgetForm_Load(object sender, EventArgs e)
@@ -61,6 +67,7 @@
                 gridBudget.Columns["Code"].ReadOnly = true;
                 gridBudget.Columns["Description"].ReadOnly = true;
                 gridBudget.Columns["Amount"].DefaultCellStyle.Format = "N";
+                ShowPendingChanges();
             }
             catch (Exception ex)
             {
@@ -70,15 +77,21 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>Writes each changed amount and its audit entry; false if that failed.</summary>
+        private bool SaveChanges()
         {
             try
             {
                 gridBudget.EndEdit();
                 using (var bll = new BudgetBLL(Logger, DataAccess, int.Parse(FiscalYear)))
                 {
-                    foreach (var line in lines.Where(l => l.Amount != l.SavedAmount))
+                    foreach (var line in lines.Where(l => l.IsChanged))
                     {
-                        decimal budgetchange = line.Amount - line.SavedAmount;
+                        decimal budgetchange = line.Change;
                         bll.EditBudgetAmount(line.Id, line.Amount);
                         // As MainForm's save: a decrease is a move out of the code, an increase a
                         // move into it, the amount always positive, the date an OLE Automation date.
@@ -95,17 +108,63 @@
                         line.SavedAmount = line.Amount;
                     }
                 }
+                ShowPendingChanges();
                 MessageBox.Show("The budget amounts have been saved.", Text);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Here().Error(ex, "Error saving the budget wizard.");
+                // The lines written before the error are no longer pending.
+                ShowPendingChanges();
                 MessageBox.Show("Error saving budget information: " + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>Shows the year's total and what is still to be saved, and repaints the marks.</summary>
+        private void ShowPendingChanges()
+        {
+            var changed = lines.Where(l => l.IsChanged).ToList();
+            string pending = changed.Count == 0
+                ? "no unsaved changes"
+                : changed.Count + " unsaved, net change " + changed.Sum(l => l.Change).ToString("N");
+            lblTotals.Text = "Total " + lines.Sum(l => l.Amount).ToString("N") + " (" + pending + ")";
+            gridBudget.Invalidate();
+        }
+
+        private void gridBudget_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The grid cannot sort a plain list, so a row has the index of its line.
+            if (e.RowIndex >= 0 && e.RowIndex < lines.Count && lines[e.RowIndex].IsChanged)
+                e.CellStyle.BackColor = Color.LightYellow;
+        }
+
+        private void EditBudgetForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An amount still being typed counts as well; one the grid refuses keeps the form open.
+            if (e.Cancel || !gridBudget.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int unsaved = lines.Count(l => l.IsChanged);
+            if (unsaved == 0)
+                return;
+
+            var answer = MessageBox.Show(
+                "Budget codes with unsaved amounts: " + unsaved + ". Save them before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveChanges();
         }
 
         private void InitializeComponent()
         {
+            lblTotals = new Label();
             gridBudget = new DataGridView();
             btnSave = new Button();
             btnClose = new Button();
@@ -116,6 +175,12 @@
             gridBudget.AllowUserToAddRows = false;
             gridBudget.AllowUserToDeleteRows = false;
             gridBudget.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            gridBudget.CellFormatting += gridBudget_CellFormatting;
+            gridBudget.CellValueChanged += (s, e) => ShowPendingChanges();
+            lblTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblTotals.Location = new Point(12, 422);
+            lblTotals.Size = new Size(510, 28);
+            lblTotals.TextAlign = ContentAlignment.MiddleLeft;
             btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSave.Location = new Point(532, 422);
             btnSave.Size = new Size(75, 28);
@@ -127,7 +192,7 @@
             btnClose.Text = "&Close";
             btnClose.Click += (s, e) => Close();
             ClientSize = new Size(700, 460);
-            Controls.AddRange(new Control[] { gridBudget, btnSave, btnClose });
+            Controls.AddRange(new Control[] { gridBudget, lblTotals, btnSave, btnClose });
             StartPosition = FormStartPosition.CenterScreen;
             ResumeLayout(false);
         }
